The donjon game-over flow has no notion of where it stands. After an animated close, reopening it restarts the halo fade but never brings the halo itself back. The reward can also be requested at any moment: asking twice replays both slides, and asking while the flow is closing or closed still switches the reward panel on. Make the flow respect its order. The halo must return on every opening. The reward should open once per opening, only from the progress panel, and be ignored otherwise. An animated close of an already closed flow should simply leave it inactive at once.

The container runs a short sequence: progress panel, reward panel, then an exit that is either animated or immediate. Nothing in the class records which of those moments it is in. Each public method does its full work whenever it is called and trusts the caller to have chosen the right time. That is the common cause behind the symptoms here, so I want the class to know its own position rather than patch each method separately.

The halo is the most concrete fault. The animated branch of hideInterface deactivates the halo's game object, while showInterface only calls Reset and Play(true) on the halo's TweenAlpha. Those calls restart a fade; they do not activate a game object. Unless ObjectHelper.SetActive on the container also switches its children on, which I consider unlikely but should check, the halo stays missing after the first animated close. Activating it explicitly just before Reset is correct either way, because activating an already active object costs nothing.

The reward side is looser. showReward activates the reward panel, calls moveInterfaceToLeft on the progress panel and opens the reward contents, with no condition at all. DonjonRunEndState calls both showReward and an animated hideInterface, probably in answer to player input, so a quick second press or a press during the exit is a realistic order of events. In the first case both panels are told to move again; in the second a reward panel starts entering a container that is on its way out.

I considered deriving the position from what already exists, for example testing whether the reward panel's game object is active. That would catch the repeated request, but not the closing case: during the exit the container is still active, and a progress panel that never reached the reward looks the same as one that is still in use. A set of booleans could cover it, yet it would allow combinations that mean nothing. A small private enum with Closed, Progress, Reward and Closing describes exactly the moments that matter, and one field holds it.

The field starts at Closed and is not serialized, so no scene or prefab data is involved. showInterface moves it to Progress right before calling showProgress, not after. The order matters if the progress panel or its controller ever asks for the reward synchronously while it opens: with the step already set, that request is honoured, whereas setting it afterwards would first refuse the reward and then claim that progress is current. showInterface itself takes no guard, so reopening during an exit or on top of a reward remains allowed and begins a fresh progress step.

showReward then proceeds only from Progress and moves to Reward before touching either panel. Take showInterface followed by two showReward calls. At present moveInterfaceToLeft runs twice and the reward panel's showInterface runs twice; with the step recorded, each runs once and the second request returns early. For showInterface, hideInterface(true), showReward, the reward panel is activated today in the middle of the exit; afterwards the step is Closing and nothing happens. I choose a silent return because a late press is ordinary input, not a programming error.

For hideInterface I keep both branches and only refine which one is taken. An animated request on a closed flow has no exit to play, so it goes to the immediate branch and ends in onHideFinished. Today such a call starts the reverse tween anyway, on a container that is normally inactive. I send it to onHideFinished instead of returning, because a container may be left active in the scene before its first opening, and a hide request must still switch it off. The immediate form, which MDonjon uses, deactivates the container from any step exactly as it does now.

A second animated request while the step is Closing needs no special treatment. It sets Closing again and asks the tween to play backwards, which is the direction it already has, so I do not add a branch for it. onHideFinished is the one place where both kinds of close end, so it is where the step returns to Closed. showInterface sets the tween's eventReceiver to null before playing forward, so an interrupted exit should not come back later and mark a reopened flow as closed.

Compatibility looks safe. The signatures of the three public methods do not change, and the regular order of opening, reward and close behaves as it does today. The one assumption I make about callers is that the reward is always preceded by showInterface on the same component. MDonjon does call showInterface with the challenge and controller, and DonjonRunEndState probably reaches the reward only after that, but this order is worth confirming in the run-end state.

A test should pin down the sequences and not the field. After showInterface, hideInterface(true) and showInterface again, the halo's game object is active; under the present lines it is left inactive if activation is not recursive. Two reward requests in one opening move the progress panel once, and a new opening permits the reward again. A reward requested during the exit or after it leaves the reward panel as it was. An animated hide on a component that was never opened deactivates its game object immediately.

@@ -2,9 +2,10 @@
  * Hosts the donjon game-over flow: a progress panel first, then a reward panel. showInterface
  * loads textures, activates and tweens the container in, and restarts the halo fade. It hides both
  * child panels, shows the win or lost background, then opens the progress panel. showReward
- * activates the reward panel while the progress panel slides left. hideInterface plays the
- * entrance tween backwards and deactivates the container when it ends, or deactivates at once
- * without animation.
+ * activates the reward panel while the progress panel slides left, once per opening and only while
+ * progress is the current step. hideInterface plays the entrance tween backwards and deactivates
+ * the container when it ends, or deactivates at once without animation or when the flow is already
+ * closed. m_step records where the flow stands between these calls.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 
 	[SerializeField] TweenPosition m_tweenPosition;
 
+	// The moments of the game-over flow. Closing lasts from an animated hide until its tween ends.
+	private enum Step
+	{
+		Closed,
+		Progress,
+		Reward,
+		Closing
+	}
+
+	// Not serialized: the flow always starts closed, and only showInterface opens it.
+	private Step m_step = Step.Closed;
+
 	public void showInterface(DonjonChallengeResult donjonChallenge, MDonjonProgressController controller)
 	{
 		SingletonMonoBehaviour<ZaltevikTextureManager>.Instance.miniGameBackground.loadTexture();
@@ -34,6 +47,9 @@
 		m_tweenPosition.eventReceiver = null;
 		m_tweenPosition.Play(true);
 
+		// An animated hide deactivates the halo object, and restarting its fade does not bring it
+		// back, so it is activated first.
+		ObjectHelper.SetActive(this.m_tweenAlphaHalo.gameObject, true);
 		this.m_tweenAlphaHalo.Reset();
 		this.m_tweenAlphaHalo.Play(true);
 
@@ -45,13 +61,22 @@
         ObjectHelper.SetActive(this.m_backgroundLost.gameObject, donjonChallenge.hasGuestPlayed() && !donjonChallenge.isSuccessful());
         ObjectHelper.SetActive(this.m_backgroundWin.gameObject, !donjonChallenge.hasGuestPlayed() || donjonChallenge.isSuccessful());
 
+		// Set before the panel opens, so a reward requested while it opens is already accepted.
+		m_step = Step.Progress;
 		this.showProgress(donjonChallenge, controller);
 	}
 
+	/// <summary>
+	/// Closes the flow from any step. A closed flow has no exit to play, so an animated request then
+	/// only makes sure that the container is inactive.
+	/// </summary>
 	public void hideInterface(bool iUseAnimation)
 	{
-		if (iUseAnimation)
+		if (iUseAnimation && m_step != Step.Closed)
 		{
+			// From here on a late reward request is ignored.
+			m_step = Step.Closing;
+
 			ObjectHelper.SetActive(m_tweenAlphaHalo.gameObject, false);
 			m_tweenPosition.Play(false);
 
@@ -68,6 +93,8 @@
 
 	private void onHideFinished()
 	{
+		// Both the animated and the immediate hide end here.
+		m_step = Step.Closed;
 		ObjectHelper.SetActive(this.gameObject, false);
 	}
 	
@@ -81,9 +108,18 @@
 	/// <summary>
 	/// Showing the reward panel before moving progress lets both tweens run together, the progress
 	/// panel leaving left as the reward panel enters from the right.
+	/// The reward only follows the progress panel: a repeated request, or one that arrives while the
+	/// flow is closing or closed, is ignored.
 	/// </summary>
 	public void showReward(DonjonChallengeResult donjonChallenge, MDonjonProgressController controller)
 	{
+		if (m_step != Step.Progress)
+		{
+			return;
+		}
+
+		m_step = Step.Reward;
+
 		ObjectHelper.SetActive(this.mDonjonReward.gameObject, true);
 
 		this.mDonjonProgress.moveInterfaceToLeft();
